The startup line ends its title in an ellipsis without checking whether the title already has one. A title such as "Compiling shaders...", the way the engine words its own statuses, therefore comes out as "3/9 · Compiling shaders...…", and a trailing blank leaves a gap before the dots. The line should always close the title with exactly one ellipsis, whichever way the title was written. A title with nothing in it but blanks and ellipses should give an empty line, as an empty title does. Ordinary titles, including those ending in a single full stop, must read as they do today.

Format builds its line by interpolating the stage, the total and the title, and then puts a "…" directly behind the title. That is correct only if the title is a bare phrase. Nothing in the method makes sure of that: the only check on the title is that it is not null or empty, so whatever punctuation it carries goes straight into the output and the ellipsis is stacked on top.

Such titles are easy to come by. The engine status constants in the same class, "Initializing USB devices...", "Compiling shaders..." and "Loading fonts...", all close with three full stops. Showing the engine's own wording as the title is an obvious thing to do, for instance when no nicer text is at hand, and a translated title may just as well arrive with a typographic "…" already in place. Whether a caller does either today still has to be checked, but the method accepts any string and should not produce a malformed line for a reasonable one.

Take stage 3, total 9, the title "Compiling shaders..." and one second elapsed. The present interpolation gives "3/9 · Compiling shaders...…", three dots followed by an ellipsis character. With the ending removed first, the same call gives "3/9 · Compiling shaders…". At 4.7 seconds with the format "{0} s", the elapsed part is still appended behind that as " · 4 s", because that step only works on the finished text and does not care how the title was cleaned.

I could shorten the engine constants instead, but they are the strings the engine reports, so dropping their dots would probably break whatever compares against them, and it would do nothing for titles from elsewhere. Leaving off the appended "…" when the title already ends in dots is another option, but then the line would show three full stops for one stage and a single character for the next. Removing the ending and always adding the same character keeps every stage looking alike, and it leaves the constants alone.

The trimming has to be careful about what counts as an ellipsis. A plain TrimEnd on '.' would also eat the full stop of an abbreviation, so "Misc." would turn into "Misc…", which changes a title nobody complained about. I therefore remove only a "…" or a run of three full stops, and repeat until neither is left, so "Loading fonts...…" is cleaned as well. One or two closing full stops stay. Four of them leave one behind, which is the sensible reading of a sentence stop followed by an ellipsis.

Blanks belong to the same problem. "Loading fonts ..." would leave a space in front of the new ellipsis if only the dots went, and "Audio " already gives "Audio …" today. Trimming trailing white space before and after each removal covers both. White space at the start of a title is left as it is, since it has nothing to do with the ending.

Once the ending is gone, the title may be empty. The existing guard returns an empty string for an empty title, but "..." or a single blank passes it, and the result would be a stage number followed by a lone ellipsis. A second check after the trimming returns the empty string there too, which fits the documented rule that the line is empty when no title is known. The first guard stays where it is, so a null title never reaches the trimming. The comparison with three full stops should be ordinal, because the match is on characters and must not depend on the user's culture.

Tests should pin the "Compiling shaders..." case, the same title ending in "…", one with a blank before the dots, and one with both endings stacked; all four should give the same line. "Audio" and "Misc." should come out exactly as they do now, as "Audio…" and "Misc.…" behind the stage count. "...", "…" and a blank title should each give an empty string, also when the elapsed time is past the three-second threshold, so that no lone seconds text appears.

@@ -19,7 +19,9 @@
 
     public const int Total = 9;
 
-    // Status strings reported by the engine during startup.
+    // Status strings reported by the engine during startup. They are matched as they stand, so
+    // their three full stops belong to them; Format takes such an ending off a title before it
+    // adds its own ellipsis.
     public const string EngineUsbDevices = "Initializing USB devices...";
     public const string EngineShaders    = "Compiling shaders...";
     public const string EngineFonts      = "Loading fonts...";
@@ -46,8 +48,13 @@
     /// <summary>
     /// "5/9 · Audio…", with the elapsed seconds appended once
     /// <see cref="ElapsedShownAfter"/> has passed. Empty when no stage or
-    /// title is known.
+    /// title is known; a title of nothing but blanks and ellipses counts as
+    /// unknown.
     /// </summary>
+    /// <remarks>
+    /// The title may end in an ellipsis of its own, as "…" or as three full
+    /// stops. The line shows a single "…" either way.
+    /// </remarks>
     public static string Format(int stage, int total, string title,
         TimeSpan elapsed, string secondsFormat)
     {
@@ -55,7 +62,12 @@
         if (stage <= 0 || string.IsNullOrEmpty(title))
             return "";
 
-        string text = $"{stage}/{total} · {title}…";
+        // "Compiling shaders..." must not turn into "Compiling shaders...…".
+        string name = WithoutEllipsis(title);
+        if (name.Length == 0)
+            return "";
+
+        string text = $"{stage}/{total} · {name}…";
         // The elapsed seconds appear only from 3 s onward and only when a format is supplied. For
         // example, 4.7 s with the format "{0} s" gives "5/9 · Audio… · 4 s".
         if (elapsed >= ElapsedShownAfter && !string.IsNullOrEmpty(secondsFormat))
@@ -82,4 +94,23 @@
     /// method runs, so Format always sees 3 s.
     /// </summary>
     public static readonly TimeSpan ElapsedShownAfter = TimeSpan.FromSeconds(3);
+
+    /// <summary>
+    /// The title without the blanks and ellipses at its end. One or two closing
+    /// full stops are not an ellipsis and stay, so "Misc." is kept whole.
+    /// </summary>
+    private static string WithoutEllipsis(string title)
+    {
+        string name = title.TrimEnd();
+        // Repeated, because both spellings can follow each other: "Loading fonts...…".
+        while (true)
+        {
+            if (name.EndsWith('…'))
+                name = name.Substring(0, name.Length - 1).TrimEnd();
+            else if (name.EndsWith("...", StringComparison.Ordinal))
+                name = name.Substring(0, name.Length - 3).TrimEnd();
+            else
+                return name;
+        }
+    }
 }
